DIVIDE refuses bad input and decides where its division points fall in two separate places, one for point markers and one for blocks. The two copies agree today, but only a comment says they must. If someone changes the minimum N, the zero-length check or the open/closed rule in one of them, markers and blocks will land at different points for the same curve and N. Those rules should exist once and serve both outputs. Behaviour must not change: same messages, same order of checks, same cancelled result, same points, same public methods.

ApplyDivideBlock and the ApplyDivide overload that takes a DivisibleCurve open in the same way. Each refuses segments below 2 with "DIVIDE: N phải ≥ 2.", refuses a curve whose Length is under 1e-9 with "DIVIDE: đối tượng có độ dài 0.", and returns CommandResult.Cancelled in both cases. Each then picks a starting index from curve.IsClosed and turns a range into fractions i / segments. Only after that do they differ: one hands the fractions to ChenKhoi and the other to DatDiem.

The weak point is that the agreement is held by prose. The comment in ApplyDivide says the list is the same as in ApplyDivideBlock so that marker and block counts agree for the same N, yet nothing enforces it. The open/closed rule is subtle enough that a correction could easily reach one method and miss the other, and the explanation of why fraction 1 is never produced sits in only one of them.

I want a single private method that does the whole preparation: check N, check the length, report the reason for a refusal, and otherwise supply the fractions. I call it TryGetFractions and give it a bool result with an out list, because the file already uses that shape in TryResolveSegment and in the calls to DivisibleCurve.TryResolve. Each Apply method then asks for the fractions, returns Cancelled when it gets false, and goes on to its own placement. The comment about open and closed curves moves along with the rule it explains.

Sharing only the range expression would be a smaller step, but it would leave both guards duplicated, and they matter to the expression: the division by segments is only sensible once N has been checked. Merging the two Apply methods behind a flag goes too far the other way, since they have different parameters, different placement calls and different closing messages. I also keep the new method out of DivideMeasureBlock. MEASURE passes its own fractions to DatDiem and ChenKhoi, while these refusal texts start with DIVIDE and the i/N rule belongs to this command.

Take an open curve of non-zero length with N = 4. Today the start index is 1, the range holds three items, and the fractions are 0.25, 0.5 and 0.75, whether markers or blocks are requested. A closed curve starts at 0 and gets 0, 0.25, 0.5 and 0.75. With the shared method the start index and the expression are unchanged, so both outputs receive those same values in that order, now from one source.

For refusals, take N = 1 on a curve of length 0. Today the segment check comes first, so only the message about N appears and the result is Cancelled. TryGetFractions keeps that order and returns at the first failure, so there is still one message and the caller still returns Cancelled before anything is placed. With N = 2 on the same curve the length message appears instead. A length of exactly 1e-9 still passes, because the comparison stays strict. On a refusal the out list is empty, which satisfies the compiler and is harmless, since neither caller reads it then.

The fractions stay a deferred sequence, as they are now, so the placement helpers receive the same kind of argument as before. The lambda captures segments, an ordinary parameter, and not the out parameter, which C# would reject. The signatures of both public methods stay as they are, so callers need no change. The overview comment at the top of the file says the Apply methods build the fraction list themselves; that stops being accurate, so its wording has to follow.

A test should pin the agreement directly: for an open and a closed curve, and for N = 2 and N = 4, the marker positions and the block insertion points should match one for one, with N - 1 items on the open curve and N on the closed one. A second test should call both methods with N = 1 and with a zero-length curve, and expect Cancelled, the matching message and no entity placed.

@@ -2,8 +2,8 @@
  * Divides a picked line, polyline, circle or arc at fractions i/N and places a point marker or,
  * after the B option, a block reference at each division point. DivideCommand walks through
  * phases: a pick resolves the entity into a DivisibleCurve and keeps its layer and level, then
- * text input supplies N or a block name and an alignment answer. The static Apply methods build
- * the fraction list and hand it to DivideMeasureBlock. Its helpers create the entities, call
+ * text input supplies N or a block name and an alignment answer. The static Apply methods share
+ * one fraction helper and hand its list to DivideMeasureBlock. Its helpers create the entities, call
  * LweightCommand.ApplyCurrentLineweight on each, and push one undo step per call that removes and
  * re-adds those same objects.
  */
@@ -155,25 +155,34 @@
         return CommandResult.Completed;
     }
 
-    /// <summary>DIVIDE: chèn khối tại các điểm chia (căn theo tiếp tuyến khi căn theo nét).</summary>
-    public static CommandResult ApplyDivideBlock(CommandContext ctx, DivisibleCurve curve, int segments, string blockName, bool align, Guid layerId, Guid levelId)
-    {
+    /// <summary>Fractions i/N that get a marker or block; false once the reason for refusing is shown.</summary>
+    private static bool TryGetFractions(CommandContext ctx, DivisibleCurve curve, int segments, out IEnumerable<double> fractions)
+    {
+        fractions = Enumerable.Empty<double>();
         if (segments < 2)
         {
             ctx.Msg("DIVIDE: N phải ≥ 2.");
-            return CommandResult.Cancelled;
+            return false;
         }
         if (curve.Length < 1e-9)
         {
             ctx.Msg("DIVIDE: đối tượng có độ dài 0.");
-            return CommandResult.Cancelled;
+            return false;
         }
 
         // Fraction 1 is never produced, so an open curve skips both ends and gets N-1 items, while
         // a closed curve starts at 0 and gets N. For N = 4, open gives 1/4, 2/4, 3/4 and closed
         // adds 0.
         int from = curve.IsClosed ? 0 : 1;
-        var fractions = Enumerable.Range(from, segments - from).Select(i => (double)i / segments);
+        fractions = Enumerable.Range(from, segments - from).Select(i => (double)i / segments);
+        return true;
+    }
+
+    /// <summary>DIVIDE: chèn khối tại các điểm chia (căn theo tiếp tuyến khi căn theo nét).</summary>
+    public static CommandResult ApplyDivideBlock(CommandContext ctx, DivisibleCurve curve, int segments, string blockName, bool align, Guid layerId, Guid levelId)
+    {
+        if (!TryGetFractions(ctx, curve, segments, out var fractions))
+            return CommandResult.Cancelled;
         var blocks = DivideMeasureBlock.ChenKhoi(ctx, curve, fractions, blockName, align, layerId, levelId, "DIVIDE");
         ctx.Msg($"DIVIDE: {segments} đoạn → {blocks.Count} khối '{blockName}'{(align ? " căn theo nét" : "")}.");
         ctx.Redraw();
@@ -220,21 +229,9 @@
 
     public static CommandResult ApplyDivide(CommandContext ctx, DivisibleCurve curve, int segments, Guid layerId, Guid levelId)
     {
-        if (segments < 2)
-        {
-            ctx.Msg("DIVIDE: N phải ≥ 2.");
+        if (!TryGetFractions(ctx, curve, segments, out var fractions))
             return CommandResult.Cancelled;
-        }
-        if (curve.Length < 1e-9)
-        {
-            ctx.Msg("DIVIDE: đối tượng có độ dài 0.");
-            return CommandResult.Cancelled;
-        }
-
-        // Same fraction list as ApplyDivideBlock, so marker and block counts agree for the same N.
-        int from = curve.IsClosed ? 0 : 1;
-        var created = DivideMeasureBlock.DatDiem(ctx, curve,
-            Enumerable.Range(from, segments - from).Select(i => (double)i / segments), layerId, levelId, "DIVIDE");
+        var created = DivideMeasureBlock.DatDiem(ctx, curve, fractions, layerId, levelId, "DIVIDE");
 
         ctx.Msg($"DIVIDE: {segments} đoạn → {created.Count} marker point.");
         ctx.Redraw();
